The team members list is loaded exactly once, when the fragment is created. If members join or leave, or their daily averages change, the screen keeps showing the old figures until the user leaves the screen and opens it again. The class already has an unused "Auto reload" section, but nothing in it does anything.

While the list is on screen, members should be refreshed in the background at a fixed interval. Refreshing must stop when the fragment is paused or destroyed, must never run two fetches at once, and must not throw the user back to the top of the list.

Today `InitializeComponents` decides whether the user may see members at all. That is true when `isPublic` is set or `userStatus` is Public, Admin or Confirmed. If so, it builds a worker thread that calls `GetPopulationMembersAvgScored`, stores the result in `populationMembers` and posts `ShowMembers` to the UI thread. The thread is started only when `GlobalBundle.session` is not null. Nothing calls this again, so the data is fixed at whatever the first fetch returned.

The "Auto reload" region holds `_countSeconds` and a `System.Timers.Timer _timer`, both never touched. Together they suggest the intended design: a timer ticking once per second, counting seconds until a reload is due. I build that out instead of inventing a different mechanism. A one-second tick with a counter is also simple to reason about when pausing and resuming.

The first thing I need is a fetch I can call more than once. I move the body of `InitializeComponents` into a private `LoadMembers` and have `InitializeComponents` call it. `InitializeComponents` stays public with the same signature, and `NewInstance(groupId, userStatus, isPublic)` still gets a fragment whose first fetch has started. The visibility condition becomes a private `CanSeeMembers` property, because the timer needs the same test. For a user who cannot see members there is nothing to refresh, so no timer starts at all. The session check moves to the front of `LoadMembers` as an early return. That behaves exactly like creating the thread and not starting it: without a session nothing loads.

Overlap is the real risk once the timer exists. A slow network call could still be running when the next interval comes due. Starting a second thread would then race two writes to `populationMembers` and two `ShowMembers` posts in arbitrary order. I add an `int _loading` flag and claim it with `Interlocked.CompareExchange(ref _loading, 1, 0)` before starting the worker. The worker releases it with `Interlocked.Exchange` in a `finally`, so an exception from the service still frees it. The existing empty catch stays as it is; a failed reload simply leaves the previous list on screen. I prefer a flag over keeping a reference to the running thread and checking `IsAlive`, because the timer callback runs on a pool thread and the compare-exchange is atomic without a lock.

The timer is started in `OnResume` and stopped in `OnPause`, with a safety stop in `OnDestroy`. Tying it to resume and pause means no network traffic while the screen is in the background, which matters on a phone. `StartAutoReload` does nothing if a timer already exists, and it resets `_countSeconds` to 0. The first refresh after resuming therefore comes a full `ReloadIntervalSeconds` (60) later, not at once. `StopAutoReload` swaps `_timer` to null first, then stops, unhooks and disposes the old instance, so calling it twice is harmless.

The elapsed handler runs on a thread-pool thread, not the UI thread. It calls `Interlocked.Increment` on `_countSeconds`. Below 60 it returns; at 60 it resets the counter and calls `LoadMembers`. `LoadMembers` only starts a worker, and the worker already reaches the UI through `activity.RunOnUiThread`. So the handler never touches a view. A tick can still land just after `OnPause` has stopped the timer, since a queued Elapsed event can fire once more. That leads to one extra fetch whose `ShowMembers` either runs harmlessly or is skipped because `Activity` is null. I accept that instead of adding a lock.

The second visible problem is in `ShowMembers`. As its comment says, every call sets a fresh `FriendsFragmentAdapter` built from a new list. With a single load that was fine. With periodic reloads, replacing the adapter resets the ListView to the top once a minute, under the user's finger. Before assigning the new adapter, I read `listView.FirstVisiblePosition` and the `Top` of `GetChildAt(0)` (0 when there is no child). Afterwards I call `SetSelectionFromTop` with the position clamped to `items.Count - 1`, so a shorter list after a reload cannot point past the end. I skip the call when the position is 0 and the offset is 0, which covers the very first display. I keep building a new adapter rather than mutating the old one, because I do not know whether `FriendsFragmentAdapter` exposes a way to swap its items. Restoring the scroll offset gets the same user-visible result without relying on that.

Here is an example. A user scrolled so that the member at index 12 sits 35 pixels above the list's top edge, giving `Top` = -35, and the list has 20 members. A reload returns 20 members again. Under the present lines the new adapter would show index 0 at the top. Under the new lines `SetSelectionFromTop(12, -35)` puts the view back where it was. If the reload returns only 8 members, the position is clamped to 7 and the user lands on the last member instead of on an empty area. On the first call, before anything is on screen, `FirstVisiblePosition` is 0 and `GetChildAt(0)` is null, so nothing is restored and the list starts at the top as before.

`ShowMembers` keeps its early return when the view, activity or data is missing or empty. That has a consequence worth stating: if a reload comes back with zero members, the previous list stays rather than being cleared. That matches how the first load treats an empty result, and I leave it alone. The comment on that guard talks about "the other caller", which stops being accurate once the timer is a third path. I reword it so it says any caller simply returns until both view and data are ready.

`populationMembers` stays `volatile`, and its comment about the worker writing and the UI thread reading is still correct. Only the worker ever writes it. The class header comment describes exactly two calls to `ShowMembers`, so I extend it to mention the refresh while resumed, its interval, and the fact that the scroll position is kept.

Other files need no changes. The only outside use is `TeamMembersFragment.NewInstance(groupId, userStatus, isPublic)` in the team details activity, and that call keeps its signature and still triggers the first fetch immediately. `OnResume`, `OnPause` and `OnDestroy` are new overrides and each calls its base method, so the fragment's lifecycle is otherwise unchanged. `ElapsedEventArgs` comes from `System.Timers`, and `Interlocked` comes from `System.Threading`. Both namespaces are already imported, and `Timer` stays fully qualified as the file already does to avoid the clash between the two.

A test should pin these points down. A resumed fragment with `isPublic` false and a non-visible status creates no timer. A visible one creates exactly one timer no matter how often `OnResume` runs. `OnPause` leaves `_timer` null. Sixty simulated ticks trigger one `LoadMembers`, and fifty-nine trigger none. A tick while `_loading` is 1 starts no thread, and `_loading` returns to 0 after the service throws. On the UI side, an adapter swap with a shorter list must not leave the selection beyond `items.Count - 1`.

@@ -3,7 +3,8 @@
  * access fields, then starts a background fetch that stores the members in populationMembers and
  * asks the UI thread to run ShowMembers. OnActivityCreated also calls ShowMembers once the
  * ListView has been found. Whichever of the two calls comes second finds both the data and the
- * view and builds the adapter.
+ * view and builds the adapter. While the fragment is resumed a timer reloads the members every
+ * ReloadIntervalSeconds in the background and the list keeps its scroll position across reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,17 @@
 
 		#region " Auto reload "
 
+		/// <summary>
+		/// Seconds between two background reloads while the fragment is resumed.
+		/// </summary>
+		const int ReloadIntervalSeconds = 60;
+
 		int _countSeconds = 0;
 		System.Timers.Timer _timer = null;
+		/// <summary>
+		/// 1 while a fetch is running, so timer ticks never start a second one on top of it.
+		/// </summary>
+		int _loading = 0;
 
 		#endregion
 
@@ -53,37 +63,53 @@
 		
 		public void InitializeComponents ()
 		{
-			// Members load only when the group is public or the user's status is Public, Admin or
-			// Confirmed; otherwise the list stays empty.
-			if (isPublic || userStatus == (int)DBEnums.MembershipStatus.Public || userStatus == (int)DBEnums.MembershipStatus.Admin || userStatus == (int)DBEnums.MembershipStatus.Confirmed) {
-				var thread = new System.Threading.Thread (delegate () {
-					try {
-						populationMembers = ServiceHandler.Instance.GetPopulationMembersAvgScored (GlobalBundle.session.SessionId, groupId.ToString ());
-						// Read into a local because the fragment may be detached when the fetch
-						// returns. With no Activity the data stays in populationMembers, and
-						// OnActivityCreated shows it later.
-						var activity = Activity;
-						if (activity != null)
-							activity.RunOnUiThread (ShowMembers);
-
-					} catch (Exception ex) {
-
-					}
-					return;
-
-				});
-				// The thread is created either way but started only when a session exists, so
-				// without one nothing loads.
-				if (GlobalBundle.session != null)
-					thread.Start ();
+			LoadMembers ();
+		}
+
+		/// <summary>
+		/// Members load only when the group is public or the user's status is Public, Admin or
+		/// Confirmed; otherwise the list stays empty and no reload is scheduled.
+		/// </summary>
+		bool CanSeeMembers {
+			get {
+				return isPublic || userStatus == (int)DBEnums.MembershipStatus.Public || userStatus == (int)DBEnums.MembershipStatus.Admin || userStatus == (int)DBEnums.MembershipStatus.Confirmed;
 			}
 		}
 
+		void LoadMembers ()
+		{
+			// Without a session nothing loads.
+			if (!CanSeeMembers || GlobalBundle.session == null)
+				return;
+			// Skips this request if the previous one has not returned yet.
+			if (Interlocked.CompareExchange (ref _loading, 1, 0) != 0)
+				return;
+			var thread = new System.Threading.Thread (delegate () {
+				try {
+					populationMembers = ServiceHandler.Instance.GetPopulationMembersAvgScored (GlobalBundle.session.SessionId, groupId.ToString ());
+					// Read into a local because the fragment may be detached when the fetch
+					// returns. With no Activity the data stays in populationMembers, and
+					// OnActivityCreated shows it later.
+					var activity = Activity;
+					if (activity != null)
+						activity.RunOnUiThread (ShowMembers);
+
+				} catch (Exception ex) {
+
+				} finally {
+					Interlocked.Exchange (ref _loading, 0);
+				}
+				return;
+
+			});
+			thread.Start ();
+		}
+
 		private void ShowMembers ()
 		{
 			var members = populationMembers;
-			// Returns early until both the view and the data are ready, leaving the job to the
-			// other caller.
+			// Returns early until both the view and the data are ready, leaving the job to a
+			// later caller.
 			if (listView == null || Activity == null || members == null || members.Count == 0)
 				return;
 			items = new List<FriendsTableItem> ();
@@ -97,8 +123,14 @@
 					Percent = Math.Round (member.AverageScoreDay * 100).ToString () + "%"
 				});
 			}
-			// Each call builds a new adapter from a new list rather than updating the old one.
+			// Each call builds a new adapter from a new list rather than updating the old one, so
+			// the scroll position is read first and put back, or every reload would jump to the top.
+			int firstPosition = listView.FirstVisiblePosition;
+			var firstChild = listView.GetChildAt (0);
+			int firstTop = firstChild == null ? 0 : firstChild.Top;
 			listView.Adapter = new FriendsFragmentAdapter (Activity, items);
+			if (firstPosition > 0 || firstTop != 0)
+				listView.SetSelectionFromTop (Math.Min (firstPosition, items.Count - 1), firstTop);
 		}
 
 		#region Fragment
@@ -127,6 +159,59 @@
 			ShowMembers ();
 
 		}
+
+		public override void OnResume ()
+		{
+			base.OnResume ();
+			StartAutoReload ();
+		}
+
+		public override void OnPause ()
+		{
+			StopAutoReload ();
+			base.OnPause ();
+		}
+
+		public override void OnDestroy ()
+		{
+			StopAutoReload ();
+			base.OnDestroy ();
+		}
+		#endregion
+
+		#region " Auto reload timer "
+
+		void StartAutoReload ()
+		{
+			if (!CanSeeMembers || _timer != null)
+				return;
+			_countSeconds = 0;
+			_timer = new System.Timers.Timer (1000);
+			_timer.AutoReset = true;
+			_timer.Elapsed += OnTimerElapsed;
+			_timer.Start ();
+		}
+
+		void StopAutoReload ()
+		{
+			var timer = _timer;
+			_timer = null;
+			if (timer == null)
+				return;
+			timer.Stop ();
+			timer.Elapsed -= OnTimerElapsed;
+			timer.Dispose ();
+		}
+
+		void OnTimerElapsed (object sender, ElapsedEventArgs e)
+		{
+			// Runs on a pool thread; LoadMembers only starts its own worker, which reaches the UI
+			// through RunOnUiThread, so nothing here touches a view.
+			if (Interlocked.Increment (ref _countSeconds) < ReloadIntervalSeconds)
+				return;
+			Interlocked.Exchange (ref _countSeconds, 0);
+			LoadMembers ();
+		}
 		#endregion
 
 	}
